A sign-in row's three bonus pairs can only be read through separately named properties, so any code listing a day's rewards must spell out each pair by hand. Let callers read a bonus id and count by slot number, counting from 1, learn how many slots exist, and get a clear error for a slot that does not exist.

The row keeps its bonuses in numbered fields such as m_BonusId2, m_BonusNum2, m_BonusId3 and m_BonusNum3, and callers reach them through one property per column. Nothing accepts a slot number, so code that draws or grants a day's rewards has to repeat the same block per pair. That invites the usual copy slip, an id from one slot shown with the count from another. There is also no stated number of slots to loop to.

I want two lookups that take a slot, one for the id and one for the count, plus a public constant for the slot count. Numbering from 1 matches the property names, so slot 2 means BonusId2 and BonusNum2 with no offset to remember. Turning the fields into arrays would also give indexing, but it would disturb protected members that a derived class may rely on, for little gain. The lookups go through the properties rather than the fields, because the BonusNum3 getter calls Initialize before returning its field; reading the fields directly could return zeros on a row nobody has touched yet.

Take a row whose second pair is id 1001 and count 5. Today a caller gets those only by writing BonusId2 and BonusNum2. With the lookups, passing 2 gives 1001 and 5, and a loop from 1 to 3 covers the whole row. Passing 0 or 4 throws ArgumentOutOfRangeException, since returning 0 would look like an ordinary column value and hide an off-by-one loop. A valid slot whose columns hold 0 still returns 0; deciding whether that means "no reward" stays with the caller, because these lines set no such rule.

The existing properties keep their behaviour, so current readers are unaffected. A test should give all six columns distinct values and check each slot against its matching property, make a lookup the very first access on a fresh row to pin down the loading, and confirm that 0 and 4 are rejected by both lookups.

@@ -58,6 +58,9 @@
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
 
+		/// <summary>Bonus slots are numbered from 1 up to and including this value.</summary>
+		public const int BonusSlotCount = 3;
+
 		/// <summary>
 		/// Like every getter in this row, it loads the whole row on first use, not just this one
 		/// column.
@@ -152,6 +155,28 @@
 			protected set => m_BonusNum3 = value;
 		}
 
+		public int GetBonusId(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return BonusId1;
+				case 2: return BonusId2;
+				case 3: return BonusId3;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		public int GetBonusNum(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return BonusNum1;
+				case 2: return BonusNum2;
+				case 3: return BonusNum3;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
 
 		public HalfAnniversarySignConfig()
 		{
